The network device viewer can fail while it loads. If the current language table is missing, or lacks one of the entries the form needs, the lookup throws and the dialog comes up broken. The device list is also changed by a background thread. An entry removed between the count check and the read, or an empty entry, also throws out of Load. The dialog should always open. Missing texts should get readable defaults, unusable entries should be passed over, and a cut-short table should say so instead of looking complete.

Today the Load handler does two risky things without any protection. First, it fetches the string table with ClassGloalVar.language_str_group[ClassGloalVar.language_mode] and then indexes it directly at 231, 115, 116, 125, 246 and 239. Second, it copies ClassSearchNet.myNetDevList row by row while, as its own comment says, a background thread maintains that list. Any of these reads can throw. Because they run inside Load, a failure either propagates out of ShowDialog in the main form, or the dialog appears half-initialised. On 64-bit WinForms, exceptions raised in Load are probably swallowed silently in some configurations, which would hide the cause.

The language part fails in a predictable way. If language_mode points past the end of the group, the outer index throws. If the selected table is shorter than 247 entries, for example an older or partial translation, str[246] throws. Every string the form sets after that point is then lost, not just the missing one. A missing translation is not a reason to deny the user the device list. The fix is to read each entry through a small lookup that returns an English default when the table or the entry is missing. The defaults are "Network devices" for the title, "No.", "IP", "Device ID", "Factory/Hardware ID" for the columns and "Close" for the button.

I keep the group lookup in its own method that catches IndexOutOfRangeException and ArgumentOutOfRangeException and returns null. I catch both because the type of language_str_group is defined elsewhere. It is probably a jagged array, but it could be a list, and the two throw different exceptions for a bad index. A null table is then just one more case the per-entry lookup already handles. I do not catch Exception broadly. A null group itself would be a startup bug elsewhere and should not be hidden here.

The per-entry lookup returns the fallback when the table is null, when the index is outside its length, or when the entry is null or empty. The empty case matters because a partial translation is more likely to leave an entry empty than to shorten the array. An empty column header or button caption is as useless as an exception. This is the one behaviour change for a complete table: an entry that is deliberately empty would now show English. I accept that, since none of these six captions can sensibly be blank.

The copy loop already captures the count once and rechecks myNetDevList.Count on each pass. That covers a list that shrank before the check, but not one that shrinks between the check and ClassSearchNet.myNetDevList[j]. In that window the indexer throws ArgumentOutOfRangeException, because the list has a Count and is therefore probably a List. I wrap only the read of the entry and its fields in a try. The catch for ArgumentOutOfRangeException breaks out of the loop, so a lost race ends the copy the same way the existing recheck does, instead of escaping from Load.

A null entry in the list today throws a NullReferenceException on dev.str_ip. I skip such entries rather than catch that exception. The element type is defined elsewhere and I do not want the check to depend on whether it is a class, so I compare (object)dev against null. For a reference type that is the ordinary null test. For a value type it is simply always false and still compiles.

The fields go into locals declared as object rather than string. The grid's Rows.Add takes object values anyway, and this keeps the code independent of the exact field types, which the str_ prefix suggests are strings but which I do not rely on. The concatenation of str_factory_id and str_hard_id stays exactly as it is, with no separator. The existing comment about "AB" and "12" showing as "AB12" stays true and moves inside the try with the expression.

The serial number changes from j + 1 to a running count of rows actually added. When nothing is skipped the two are identical: the first row gets 1, the second 2, and so on. Serials therefore stay unchanged for every list that loads today without error. When a null entry is skipped, the numbering stays contiguous instead of showing a gap. That fits the column's meaning as a row serial rather than a list position.

The remaining gap is that a cut-short copy looks exactly like a complete one. The existing recheck already lets the table end early without any sign. After the loop, if fewer rows were shown than the count captured at the start, the title gets a suffix with both numbers. No new translated string is needed, only digits and punctuation. An empty list gives zero of zero, which is not less than the count, so its title stays as it is.

Take an example. The list holds three devices when Load starts, the background thread removes the last one, and the loop is on its third pass. Under the present lines the third read either passes the recheck and throws ArgumentOutOfRangeException, or fails the recheck and leaves a two-row table with a normal title. Under the new lines both paths give two rows, serials 1 and 2, and a title that ends in " (2/3)".

A second example: language_mode selects a table with only 240 entries. Today str[246] throws after the title and the first three headers are set, leaving ColVer and the button without text and the list never filled. With the new lookup, the title, the first three headers and the button come from the table as before. The fourth column header reads "Factory/Hardware ID", and the rows fill normally.

I considered showing a message box when the copy is cut short or a translation is missing, and rejected it. A modal box raised during Load would block the dialog from appearing. The ethernet jobs test waits for this form, and a stray box would probably hang it. The title suffix and the quiet fallbacks report the problem without stopping anything. I also considered a catch-all around the whole Load body. That would hide genuine bugs such as a failing Rows.Add, so the handling stays at the two reads that are known to race or to depend on external data.

Nothing changes for callers. The main form still creates the dialog and calls ShowDialog, the test still finds it by type, and when the language table is complete and the list is stable, the captions, rows and title are exactly what they are today. The file header comment needs updating to describe the fallbacks, the skipped entries and the title suffix. The comment above the loop also needs to say why the read is guarded, because its present wording implies the recheck alone is enough.

A test should pin four things. A language mode outside the group gives the English defaults without throwing. A short table falls back only for the missing entries. A null entry in myNetDevList is skipped and the serials stay 1, 2 and so on. A list that shrinks during the copy leaves a title ending in the shown and counted numbers. A further check should confirm that an empty list opens with an empty grid and an unchanged title.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only table of the scales in the network device list. Each row holds a 1-based
  * serial, the IP, the device id, and the factory and hardware ids joined together. The table is
- * filled once on load and does not refresh while the form stays open.
+ * filled once on load and does not refresh while the form stays open. Texts missing from the
+ * language table fall back to English defaults, empty entries in the device list are skipped, and
+ * when the copy ends early the title shows how many rows were shown out of how many were counted.
  */
 using System;
 using System.Windows.Forms;
@@ -28,25 +30,69 @@
 
         private void FormViewNetDevINfo_Load(object sender, EventArgs e)
         {
-            string[] str = ClassGloalVar.language_str_group[ClassGloalVar.language_mode];
-            this.Text = str[231];
-            ColNo.HeaderText = str[115];
-            ColIp.HeaderText = str[116];
-            ColDevId.HeaderText = str[125];
-            ColVer.HeaderText = str[246];
-            btnClose.Text = str[239];
+            string[] str = GetLanguageTable();
+            this.Text = GetText(str, 231, "Network devices");
+            ColNo.HeaderText = GetText(str, 115, "No.");
+            ColIp.HeaderText = GetText(str, 116, "IP");
+            ColDevId.HeaderText = GetText(str, 125, "Device ID");
+            ColVer.HeaderText = GetText(str, 246, "Factory/Hardware ID");
+            btnClose.Text = GetText(str, 239, "Close");
 
             //列表由后台线程维护, 这里只取一份快照
             dgViewDev.Rows.Clear();
-            // Count is captured once and rechecked on each pass, so the loop stops early if the
-            // list shrinks during the copy.
+            // Count is captured once and rechecked on each pass. The background thread can still
+            // remove an entry between the check and the read, so a failed read ends the copy
+            // instead of escaping from Load; empty entries are skipped.
             int count = ClassSearchNet.myNetDevList.Count;
+            int shown = 0;
             for (int j = 0; j < count && j < ClassSearchNet.myNetDevList.Count; j++)
             {
-                var dev = ClassSearchNet.myNetDevList[j];
-                // The two ids are joined with no separator; for example, factory "AB" and hardware
-                // "12" show as "AB12".
-                dgViewDev.Rows.Add(j + 1, dev.str_ip, dev.str_dev_id, dev.str_factory_id + dev.str_hard_id);
+                object ip, devId, ids;
+                try
+                {
+                    var dev = ClassSearchNet.myNetDevList[j];
+                    // Compared as object so the check holds whatever the element type is.
+                    if ((object)dev == null)
+                    {
+                        continue;
+                    }
+                    ip = dev.str_ip;
+                    devId = dev.str_dev_id;
+                    // The two ids are joined with no separator; for example, factory "AB" and hardware
+                    // "12" show as "AB12".
+                    ids = dev.str_factory_id + dev.str_hard_id;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    break;
+                }
+                shown++;
+                dgViewDev.Rows.Add(shown, ip, devId, ids);
+            }
+
+            if (shown < count)
+            {
+                //快照不完整时在标题注明实际显示条数/统计条数, 以免误以为已列出全部
+                this.Text += " (" + shown + "/" + count + ")";
+            }
+        }
+
+        /// <summary>
+        /// 取当前语言的字符串表; 语言模式越界时返回 null, 由 GetText 使用默认文字
+        /// </summary>
+        private static string[] GetLanguageTable()
+        {
+            try
+            {
+                return ClassGloalVar.language_str_group[ClassGloalVar.language_mode];
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
             }
         }
 
@@ -56,6 +102,19 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or fallback when the table is missing, too short, or the
+        /// entry is empty, so a partial translation cannot stop the form from opening.
+        /// </summary>
+        private static string GetText(string[] str, int index, string fallback)
+        {
+            if (str == null || index < 0 || index >= str.Length || string.IsNullOrEmpty(str[index]))
+            {
+                return fallback;
+            }
+            return str[index];
         }
 
         protected override void Dispose(bool disposing)
